PartChannels describes which color channel counts a part accepts, but only in comments. Code holding a rule and a file's channel count has to translate each member by hand, and the note on part_ch_max_4 contradicts itself: it says 4 or less, then calls 4 and 5 ok.

Callers should be able to ask a rule whether it accepts one channel count, or a combination of counts where every file must qualify. The unknown rule, counts below 1 and empty combinations are never accepted. The part_ch_max_4 note must agree with "4 or less". Existing members, their numbers and the pattern generator interface stay as they are.

The PartChannels enum carries a small rule language: one member means that nothing happens, others ask for an exact number of colors, others exclude a number, and others set a lower or upper bound. All of that meaning lives in the XML comments. The enum itself offers nothing that turns a rule and a channel count into a yes or no, so any code that wants to honour a rule has to read the comments and write its own comparison.

That is awkward because the wording leaves room for different readings. For part_ch_not_1 the comment says that anything but 1-channel is accepted, which is clear for one file but silent about a pair of files where only one of them has a single channel. Two callers could reasonably decide that differently. A rule set like this should have one interpretation, sitting next to the members it interprets.

The strongest sign of the gap is part_ch_max_4. Its comment opens with 4 or less channels accepted in combination, and then gives 4 and 5 as a good example and 4 and 6 as a bad one. A 5-channel file is not 4 or less, so the example contradicts the sentence it illustrates. Both the member name and the first half of the comment say upper bound of 4, so I take that as the intent and correct the example to 3 and 4 being ok and 4 and 5 not.

The numeric values give no shortcut. The enum summary says that members count on from 1 in declaration order, so for every member after part_ch_1 the digit in a name is not the value behind it, and comparing a cast member with a channel count would be wrong. The interpretation needs an explicit switch over named members. It also means I must not insert or reorder anything in the enum, since that renumbers members and could disturb whatever relies on those numbers.

The other obvious home would be IPatternGenerator, but I know that an internal PatternGenerator class in the tools project implements it, and a new interface member would stop that class compiling until it was changed as well. The question is also about a rule and not about a generator. Extension methods on the enum avoid both problems: they read naturally at the call site, as in rule.Accepts(4), and existing implementers and callers of the interface are untouched.

I want two methods. Accepts takes one channel count, and AcceptsCombination takes a sequence of counts and requires each of them to pass Accepts. Building the second on the first means the switch exists once, so a combination can never disagree with its individual files. Taking IEnumerable of int lets a caller pass a list, an array or a lazy sequence, and the generic collections namespace is all it needs.

Taking part_ch_max_4 as the example, there is nothing to call today, and someone following the comment would let a 4 and 5 channel pair through. With the new methods, 4 passes the test of being at most 4, 5 fails it, and AcceptsCombination returns false. For 3 and 4 both counts pass and the result is true. A second example is part_ch_not_1 with counts 1 and 4: the comment leaves the pair undecided today, while the new check returns false as soon as it meets the 1, and 3 with 4 returns true.

The unknown rule needs a deliberate answer. Its comment says no action is to occur, and a check that returned true would invite the caller to act, so it accepts nothing. The default branch of the switch handles it together with any integer cast to the enum that matches no member. I prefer false to an exception there, because part_ch_unk is the default value and an unset field is an ordinary situation, not a programming error.

Counts below 1 need care because of the excluding and upper bound rules. Without a guard, 0 would satisfy part_ch_not_1, part_ch_not_3 and part_ch_max_4, and a negative count would as well, although no usable file has such a count. Refusing them before the switch keeps every branch a plain comparison. An empty combination is similar: a loop that only looks for failures would call it accepted, so I track whether any count was seen and return false when there was none. A null sequence is a caller mistake and simply fails in the loop.

With these definitions part_ch_N and part_ch_min_4 come out identical, both accepting 4 and upwards. I considered inventing a distinction, but the comment on part_ch_N says only 4 or more, and nothing there supports a narrower reading. Sharing one branch and saying so in the comment is more honest than leaving a reader to hunt for a difference. If a caller somewhere does treat the two differently, that still has to be checked before it moves over to the new methods.

The comments have to move with the code. The enum summary should point to the extension class so that people find it, the unknown member should say that no channel count is accepted, and the two excluding members should state that one offending file refuses the whole combination. These are the points where the old wording was silent and the check now takes a position. Nothing calls the methods yet, so existing behaviour does not shift; code that already does its own comparison can probably adopt them later.

A test should run each member against counts from 0 to 6, which covers both sides of every boundary at 1, 3 and 4. On top of that it should pin the combinations that matter most: 3 and 4 against 4 and 5 for part_ch_max_4, the same two pairs with the opposite answers for part_ch_min_4, a 1 hidden behind valid counts for part_ch_not_1, an empty list for any rule, and an undefined value cast to PartChannels. It is also worth asserting that part_ch_unk refuses everything, since that is the value an unset field will carry.

@@ -23,11 +23,12 @@
     /// <summary>
     /// part_ch_unk is 0, the default, and per its note means no action. The other members count on
     /// from 1 in declaration order, so inserting or reordering members renumbers them.
+    /// Use <see cref="PartChannelsExtensions"/> to check channel counts against a member.
     /// </summary>
     public enum PartChannels
     {
         /// <summary>
-        /// Unknown - no action to occur.
+        /// Unknown - no action to occur, so no channel count is accepted.
         /// </summary>
         part_ch_unk = 0,
 
@@ -48,16 +49,19 @@
 
         /// <summary>
         /// 4 or more color accepted.
+        /// Accepts the same channel counts as part_ch_min_4.
         /// </summary>
         part_ch_N,
 
         /// <summary>
         /// Anything but 1-channel accepted.
+        /// A single 1-channel file is enough to refuse a combination.
         /// </summary>
         part_ch_not_1,
 
         /// <summary>
         /// Anything but 3-channel accepted.
+        /// A single 3-channel file is enough to refuse a combination.
         /// </summary>
         part_ch_not_3,
 
@@ -67,7 +71,7 @@
         part_ch_min_4,
 
         /// <summary>
-        /// 4 or less channels accepted in combination e.g. 4 and 5 channel is ok, 4 and 6 not ok.
+        /// 4 or less channels accepted in combination e.g. 3 and 4 channel is ok, 4 and 5 not ok.
         /// </summary>
         part_ch_max_4,
 
@@ -114,4 +118,68 @@
         string GetXml(string selectedExample);
     }
 
+
+    /// <summary>
+    /// Checks channel counts against the rules described by <see cref="PartChannels"/>.
+    /// </summary>
+    public static class PartChannelsExtensions
+    {
+        /// <summary>
+        /// Checks whether a single file is accepted. Counts below 1 are never accepted.
+        /// </summary>
+        /// <param name="channels">The channel rule.</param>
+        /// <param name="channelCount">The number of color channels in the file.</param>
+        public static bool Accepts(this PartChannels channels, int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                return false;
+            }
+
+            switch (channels)
+            {
+                case PartChannels.part_ch_1:
+                    return channelCount == 1;
+                case PartChannels.part_ch_3:
+                    return channelCount == 3;
+                case PartChannels.part_ch_4:
+                    return channelCount == 4;
+                case PartChannels.part_ch_N:
+                case PartChannels.part_ch_min_4:
+                    return channelCount >= 4;
+                case PartChannels.part_ch_not_1:
+                    return channelCount != 1;
+                case PartChannels.part_ch_not_3:
+                    return channelCount != 3;
+                case PartChannels.part_ch_max_4:
+                    return channelCount <= 4;
+                default:
+                    // part_ch_unk and undefined values: no action, so nothing is accepted.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a combination of files is accepted. Every file must be accepted on its own,
+        /// and an empty combination is never accepted.
+        /// </summary>
+        /// <param name="channels">The channel rule.</param>
+        /// <param name="channelCounts">The number of color channels of each file.</param>
+        public static bool AcceptsCombination(this PartChannels channels, IEnumerable<int> channelCounts)
+        {
+            bool anyFile = false;
+            foreach (int channelCount in channelCounts)
+            {
+                if (!channels.Accepts(channelCount))
+                {
+                    return false;
+                }
+
+                anyFile = true;
+            }
+
+            return anyFile;
+        }
+    }
+
 }
